Heavy Smash treats every enemy in its stun radius alike: one standing right beside the player gets the same stun chance and the same stun length as one barely touched at the rim. Positioning therefore counts for nothing once a target is in range. Designers should be able to give a rank an inner area around the player where the stun is more likely and lasts longer, with its size and both bonuses set in the inspector. It must be off by default, so existing ranks play as today, and it must never extend the skill's reach or bypass stun resistance.

Today the smash makes one Physics.OverlapSphere query around the player with m_stunRadius, and every character that passes the null and permission checks goes to StunEnemy. That method receives only the character. By the time the dice are thrown, nothing about where the enemy stood is left, so m_chanceToStun and m_stunDuration apply flatly over the whole sphere.

That flatness is the gap. A rank has a radius, a chance and a duration, and the only way to reward a close hit is to raise the values for everyone in range. I want an inner core with its own radius and two bonuses, one added to the chance and one to the duration. Keeping them as additions to the existing numbers means a designer still reads the base settings as the plain case, and zero naturally means no effect.

The obvious alternative is a smooth falloff computed from distance. It raises an awkward question: distance to what? The loop deals in hitbox colliders, and the existing comment says a character can own several of them. The enemy's pivot is a poor measure for something large, whose body may touch the player while its origin is far off. The first collider returned is no better, because the physics query promises no useful order, so the result would depend on chance.

Asking the same question twice avoids all that. If the core is found by the same hitbox query with a smaller radius, an enemy is in the core exactly when one of its hitboxes reaches it, which is the rule the full range already follows. So I move the query, the checks and the de-duplication into a helper that takes a radius and returns a list. Two zones are also easier to tune and to explain to a player than a curve.

The helper keeps what the set does now. Each character is recorded once, after the null and permission checks, and the list preserves the order in which colliders first yield each character. StunEnemiesAround then walks that list, so each enemy still gets a single pair of rolls in the same order as before. A HashSet alone would give me membership but no promised order, which is why the list carries the enemies and a set is used only to ask whether one is in the core.

One small shift in timing follows. At present a stun is applied while the loop is still checking later colliders; afterwards all enemies are gathered first and stunned second. This matters only if stunning one enemy alters whether the player may harm another, which is improbable but worth checking against RPGUtils.IsAllowedToDoDamage. I prefer the new order anyway, since membership of both zones is settled before any enemy's state changes.

Take a rank with m_chanceToStun 30, m_stunDuration 2 and m_stunRadius 5, and an enemy beside the player with StunResistance 50. Suppose the chance roll is 45 and the resist roll is 80. Under the present lines 45 is not below 30, so there is no stun. With a core radius of 2, a chance bonus of 40 and a duration bonus of 1.5, the threshold becomes 70, the roll passes, 80 beats 50, and the stun is applied with a duration of 3.5. Over many casts that enemy's odds go from 30% times 49%, about 15%, to 70% times 49%, about 34%.

Put the same enemy where its hitboxes reach the outer sphere but not the core, with the same two rolls, and both versions agree: 45 fails against 30. With a chance roll of 10 instead, both stun it for 2. The bonuses never leak out of the core, because the flag passed to StunEnemy selects the base values whenever it is false.

Some settings deserve thought. A core radius larger than m_stunRadius could look like a way to hit further, but only enemies from the full-range list are ever rolled, so it merely puts all of them in the core. A base chance of 80 plus a bonus of 40 gives 120, which needs no clamp because the roll stops at 99 and so always passes. Resistance stays a separate comparison, so an enemy with 99 or more remains immune in the core too.

The default has to be inert. All three new fields start at 0, and with a core radius of 0 the second query is skipped altogether, so the set stays empty and every enemy takes the base path. The existing skill tests build a rank by setting fields by name, with a chance of 100, a duration of 10 and a radius of 5; nothing they name changes, and they leave the core off. Saved assets lacking the new fields should likewise keep the initial zeros.

CopyTo needs the new settings as well. It copies the inspector values one by one, so a forgotten field would quietly give the copy a core of zero, and the feature would look configured in the asset yet do nothing in play, since a cloned instance probably gets its values this way. Two comments also need care: the summary on m_chanceToStun says 0 never stuns, which stops being true where a bonus applies, and the worked odds in StunEnemy should speak of the effective chance rather than the field.

Tests should pin down a few things. With a base chance of 0 and a core bonus of 100, an enemy without resistance is stunned in nearly every cast inside the core (a resist roll of 0 still saves it) and never outside. The duration handed over should be the sum inside and the base outside. An enemy with one hitbox in the core and another beyond it should count as in the core and be rolled once. A core wider than the stun radius should leave an enemy beyond that radius untouched, and a copied rank should keep all three values.

@@ -4,8 +4,8 @@
  * reusable damage buff. OnAnimationStart adds the buff and points the swords at this skill's hit
  * effect. OnAnimationEnd restores the swords, expires the buff and ends the skill. OnExecute plays
  * a ground impact effect, rolls a stun for each enemy in range that the player may harm, and
- * shakes the camera. OnCreate has to run first, since later steps use the buff and effects it
- * builds.
+ * shakes the camera. Enemies inside an optional inner core get a better stun chance and a longer
+ * stun. OnCreate has to run first, since later steps use the buff and effects it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,25 @@
       [SerializeField][MinValue (0)] private int m_damageMultiplier;
       [SerializeField][MinValue (0)] private float m_stunDuration;
       /// <summary>
-      /// Percent chance per enemy to attempt a stun; 0 never stuns and 100 always passes this roll.
+      /// Percent chance per enemy to attempt a stun; 100 always passes this roll. Enemies in the core
+      /// add m_coreStunChanceBonus, so 0 never stuns only where no bonus applies.
       /// </summary>
       [SerializeField][Range (0, 100)] private int m_chanceToStun;
       [SerializeField][MinValue (0)] private float m_stunRadius;
+      /// <summary>
+      /// Radius around the player in which the core bonuses apply; 0 turns the core off. A core
+      /// wider than m_stunRadius does not extend the reach of the stun.
+      /// </summary>
+      [SerializeField][MinValue (0)] private float m_coreRadius = 0;
+      /// <summary>
+      /// Percentage points added to m_chanceToStun for enemies in the core. The resistance roll is
+      /// not affected.
+      /// </summary>
+      [SerializeField][Range (0, 100)] private int m_coreStunChanceBonus = 0;
+      /// <summary>
+      /// Added to m_stunDuration, in the same unit, for enemies in the core.
+      /// </summary>
+      [SerializeField][MinValue (0)] private float m_coreStunDurationBonus = 0;
       [SerializeField] private LayerMask m_enemyMask = 0;
       [SerializeField]
       [Tooltip ("This is the effect used if the target doesn't have an OverrideSkillEffects component.")]
@@ -114,30 +129,54 @@
 
 
       private void StunEnemiesAround() {
-         PlayerController player = PlayerController.GetInstance();
-         Collider[] colliders = Physics.OverlapSphere(player.transform.position, m_stunRadius, m_enemyMask.value);
-         // A character can own several hitbox colliders inside the sphere; the set gives each
-         // character a single stun roll.
-         HashSet<Character> rolledCharacters = new HashSet<Character>();
+         List<Character> enemies = FindEnemiesWithin(m_stunRadius);
+         // The core uses the same hitbox query as the full range, so an enemy counts as in the core
+         // as soon as one of its hitboxes reaches it, however large the enemy is.
+         HashSet<Character> coreEnemies = new HashSet<Character>();
+         if (m_coreRadius > 0) {
+            coreEnemies.UnionWith(FindEnemiesWithin(m_coreRadius));
+         }
+         // Only enemies in the full range are rolled, so the core can never widen the reach.
+         for (int i = 0; i < enemies.Count; ++i) {
+            StunEnemy(enemies[i], coreEnemies.Contains(enemies[i]));
+         }
+      }
+
+      /// <summary>
+      /// Lists the enemies the player may harm that have a hitbox within the given radius around the
+      /// player, each one once and in the order the physics query first reports them.
+      /// </summary>
+      private List<Character> FindEnemiesWithin(float radius) {
+         PlayerController player = PlayerController.GetInstance();
+         Collider[] colliders = Physics.OverlapSphere(player.transform.position, radius, m_enemyMask.value);
+         List<Character> enemies = new List<Character>();
+         // A character can own several hitbox colliders inside the sphere; the set makes sure each
+         // character is listed once, which gives it a single stun roll.
+         HashSet<Character> foundCharacters = new HashSet<Character>();
          for (int i = 0; i < colliders.Length; ++i) {
             CharacterHitbox hitbox = colliders[i].GetComponent<CharacterHitbox>();
             Character enemyCharacter = hitbox.Character;
             // Add sits last in the condition, so a character is recorded only after passing the
             // null and permission checks, and a repeat Add returns false.
-            if (enemyCharacter != null && RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter) && rolledCharacters.Add(enemyCharacter)) {
-               StunEnemy(enemyCharacter);
+            if (enemyCharacter != null && RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter) && foundCharacters.Add(enemyCharacter)) {
+               enemies.Add(enemyCharacter);
             }
          }
-      }
-
-      private void StunEnemy(Character enemyCharacter) {
-         // Both rolls use integer Random.Range, which yields 0 to 99. With m_chanceToStun at 30,
+         return enemies;
+      }
+
+      private void StunEnemy(Character enemyCharacter, bool isInCore) {
+         // In the core the bonuses come on top of the base values. A chance above 100 behaves like
+         // 100, since the roll never yields more than 99.
+         int chanceToStun = isInCore ? m_chanceToStun + m_coreStunChanceBonus : m_chanceToStun;
+         float stunDuration = isInCore ? m_stunDuration + m_coreStunDurationBonus : m_stunDuration;
+         // Both rolls use integer Random.Range, which yields 0 to 99. With chanceToStun at 30,
          // rolls 0 to 29 pass (30%). With StunResistance at 50, resist must be 51 to 99 (49%), so
          // both succeed together about 15% of the time. A resistance of 99 or more can never be
          // beaten.
          int chance = UnityEngine.Random.Range(0, 100);
          int resist = UnityEngine.Random.Range(0, 100);
-         if (chance < m_chanceToStun && resist > enemyCharacter.Stats.StunResistance) {
+         if (chance < chanceToStun && resist > enemyCharacter.Stats.StunResistance) {
             OverrideSkillEffects overrideEffects = enemyCharacter.GetComponent<OverrideSkillEffects>();
             // A per-enemy HeavySmashStunEffect takes precedence; otherwise the shared fallback
             // effect is used.
@@ -147,7 +186,7 @@
             // Reuses a StunStatus already on the enemy or adds one, and gives it the player as
             // source along with the chosen effect and duration.
             StunStatus stunStatus = Utility.GetOrAddComponent<StunStatus>(enemyCharacter);
-            stunStatus.OnApplyEffect(m_playerCharacter, stunEffect, m_stunDuration);
+            stunStatus.OnApplyEffect(m_playerCharacter, stunEffect, stunDuration);
          }
       }
 
@@ -166,6 +205,9 @@
             destinationSkill.m_stunDuration = m_stunDuration;
             destinationSkill.m_chanceToStun = m_chanceToStun;
             destinationSkill.m_stunRadius = m_stunRadius;
+            destinationSkill.m_coreRadius = m_coreRadius;
+            destinationSkill.m_coreStunChanceBonus = m_coreStunChanceBonus;
+            destinationSkill.m_coreStunDurationBonus = m_coreStunDurationBonus;
             destinationSkill.m_enemyMask = m_enemyMask;
             destinationSkill.m_fallbackStunEffectPrefab = m_fallbackStunEffectPrefab;
             destinationSkill.m_hitEffectPrefab = m_hitEffectPrefab;
